The selector factory spells out the same low-level pickers by hand in operation after operation. The edge picker appears in full for the edge, curling and jumper operations, and the face-and-solid picker for reamer, bend and unbend, each time with solid entities listed twice in the mask. The sketch profile picker and the bead and jalousie selectors are repeated too. Changing an allowed geometry or a console hint means finding every copy, and a missed one makes sibling operations behave differently. Each shared setup should exist once, with every operation picking, prompting and reporting exactly as it does today.

The factory's job is to pair an allowed geometry mask and a console hint with the specialised selector of each operation. In the places I am looking at, that pairing is written out from scratch every time, even where two or three operations want exactly the same thing. The comments already admit it: the curling method says its inner selector and hint are the same as in CreateForEdge, and the jumper method says "same edge-only inner selector again". What the comments promise, nothing in the code enforces.

The edge case is the plainest. CreateForEdge, CreateForCurling and CreateForJumper each construct an ObjectSelector with EntityGeomType.Edge and set HintConsole to Strings.console_SelectEdge. The only real difference is the wrapper type: EdgeSelector, CurlingEdgeSelector or JumperEdgeSelector. If somebody widens the mask for one of them and forgets the others, the operations drift apart and the comments become false without any compiler complaint.

The face-and-solid picker has the same problem, along with a visible trace of copying. The reamer, bend and unbend methods all pass Face | solidEntities | solidEntities, so the second solidEntities has been carried along through three places. A bitwise or with a value already present changes nothing, so it is harmless, but a reader has to stop and wonder whether another flag was intended. Here the hints do differ: the reamer uses console_face, while the two fold operations use console_fixedFaceAndFoldFaces.

CreateForBend and CreateForUnBend go further than sharing a picker. Their whole bodies match, including the forwarding of FoldEventArgs, except that one passes Bends.UnBent and the other Bends.Bent. That single value is the meaningful part, and it currently sits at the end of a long argument list. I want each method to show just that choice.

The profile picker is shared by CreateForSheetSolid and CreateForRuled. Both build a ProfileSelector with false, the sketchEntities | GT_ProfileExternal mask, the console_Specify2DSketch hint and the profile behind profileID. The sheet solid operation additionally sets ProfileType to internal and external contours, whereas the ruled one deliberately leaves ProfileType alone, as its comment explains. So the shared part has to stop short of ProfileType, and CreateForSheetSolid must set it on the result. Putting it in the common part would quietly change what the ruled operation starts with.

The bead and jalousie methods both produce a SketchSelector with the same hint, the same argument order and the same forwarding of a McObjectId. They differ only in the inner mask: sketchEntities for the bead and Edge for the jalousie. That difference matters, because the jalousie comment says the mask decides which sketches qualify. The shared construction therefore takes the mask as a parameter, and each operation keeps naming its own.

I settle on a handful of private static methods at the end of the class: CreateEdgeSelector, CreateFaceOrSolidSelector, CreateProfileSelector, CreateFoldSelector and CreateSketchSelector. The first three return the low-level selector, because the wrappers around it differ. The last two return the finished ISelector, because there the wrapper and the callback are the same as well. They are static since none of them needs anything from the factory instance, and private since no editor has a reason to ask for a half-built selector.

One alternative is a single generic method that accepts a mask, a hint and a wrapper-building delegate, and also subscribes to Select. I decide against it. The wrappers raise Select with different argument types, and these lines show no common base through which the event could be reached, so the generic version would need a second delegate just for the subscription. Each call would then be harder to read than the code it replaces. Another option, shared mask constants alone, would drop the doubled flag but leave the constructions repeated.

I also keep the sharing to setups that more than one operation really uses. An operation with a mask or hint of its own gains nothing from an extra layer, and leaving it alone keeps the allowed geometry readable at the point where it matters.

Take an unbend call with some faceID, two fold faces and a callback. Under the present lines the inner selector gets Face | solidEntities | solidEntities, which has the same value as Face | solidEntities, and FoldSelector receives Bends.Bent. Under the new lines CreateForUnBend hands Bends.Bent to CreateFoldSelector, which asks CreateFaceOrSolidSelector for a picker with mask Face | solidEntities and hint console_fixedFaceAndFoldFaces. The constructor arguments are equal in value and arrive in the same order, and the callback still gets the FoldEventArgs untouched. A bend call takes the same path with Bends.UnBent.

Now take one profileID that resolves to a profile P. Today CreateForSheetSolid yields a ProfileSelector with Profile equal to P and ProfileType equal to Internal | External, while CreateForRuled yields one with Profile equal to P and ProfileType never assigned. Afterwards both start from CreateProfileSelector with Profile equal to P, and only CreateForSheetSolid then assigns Internal | External. The assignment order is also preserved: hint, then profile, then profile type, which matters if any of those setters reacts to the others. If the id resolves to no profile, Profile is assigned the same result as before, because the lookup call is the same.

Sharing a method must not turn into sharing an instance. An inner selector is probably stateful once picking runs, so two editors must never receive the same object. Every one of the private methods constructs a new selector on each call, just as the inline code does, and each subscription captures only the callback passed to that call. Nothing is cached.

For callers nothing moves. The editors call these methods with positional arguments and lambdas, for example the bend editor passing its face id, bend faces, feature, graphics and callback, so names, parameter order and return types have to stay, including the concrete RuledContourSelector from CreateForRuled. Two comments do need mending: the class header says each method wraps a low-level selector, which only holds for the public ones once private builders exist, and the note in CreateForBend talks about the last argument, which will no longer be where the bend state sits.

A test should pin the pairs that could get crossed: UnBent for bend and Bent for unbend, sketchEntities for the bead and Edge for the jalousie, and ProfileType set for the sheet solid but untouched for the ruled contour. It should also check that two calls to the same method give distinct selectors and that raising Select reaches only the callback given to that call. Whether the wrappers expose their inner selector to a test still has to be checked; if they do not, trying each operation by hand in the editor is the realistic way to confirm the masks and hints.

@@ -1,5 +1,5 @@
 /*
- * Builds the selector for each sheet-metal operation. Each method wraps a low-level ObjectSelector
+ * Builds the selector for each sheet-metal operation. Each public method wraps a low-level ObjectSelector
  * or ProfileSelector, set up with the allowed geometry mask and usually a console hint, inside a
  * specialised selector that also gets the feature and the current inputs. It then forwards that
  * selector's Select event to the caller's callback. Nothing is picked here; picking starts only
@@ -25,16 +25,14 @@
         /// </summary>
         public ISelector CreateForSheetSolid(McObjectId profileID, SmSheetMetalFeature feature, ProfileCache profileCache, Action<SketchProfile> select)
         {
-            // The inner ProfileSelector starts from the profile behind profileID and accepts both
-            // internal and external contours. The wrapper also gets the feature and the profile
-            // cache.
-            var AnyContourSelector = new AnyContourSelector(
-                new ProfileSelector(false, EntityGeomType.sketchEntities | EntityGeomType.GT_ProfileExternal)
-                {
-                    HintConsole = Strings.console_Specify2DSketch,
-                    Profile = profileID.GetObjectOfType<SketchProfile>(),
-                    ProfileType = SketchProfile.GeomType.Internal | SketchProfile.GeomType.External
-                }, feature, profileCache);
+            // The inner ProfileSelector starts from the profile behind profileID. Accepting both
+            // internal and external contours is specific to this operation, so it is set here and
+            // not in the shared method.
+            var profileSelector = CreateProfileSelector(profileID);
+            profileSelector.ProfileType = SketchProfile.GeomType.Internal | SketchProfile.GeomType.External;
+
+            // The wrapper also gets the feature and the profile cache.
+            var AnyContourSelector = new AnyContourSelector(profileSelector, feature, profileCache);
             // The lambda drops the sender and passes only the chosen profile to the callback.
             AnyContourSelector.Select += (object s, SketchProfile e) => { select(e); };
             return AnyContourSelector;
@@ -64,11 +62,7 @@
         {
             // Only edges are accepted. edgeID supplies the edges already chosen, and colorGraphics
             // goes to the wrapper.
-            var edgeSelector = new EdgeSelector(
-                new ObjectSelector(EntityGeomType.Edge)
-                {
-                    HintConsole = Strings.console_SelectEdge
-                }, feature, edgeID, colorGraphics);
+            var edgeSelector = new EdgeSelector(CreateEdgeSelector(), feature, edgeID, colorGraphics);
             edgeSelector.Select += (object s, IEnumerable<McObjectId> e) => { select(e); };
             return edgeSelector;
         }
@@ -80,11 +74,7 @@
         {
             // The inner selector and hint are the same as in CreateForEdge; only the wrapper type
             // differs.
-            var edgeSelector = new CurlingEdgeSelector(
-                new ObjectSelector(EntityGeomType.Edge)
-                {
-                    HintConsole = Strings.console_SelectEdge
-                }, feature, edgeID, colorGraphics);
+            var edgeSelector = new CurlingEdgeSelector(CreateEdgeSelector(), feature, edgeID, colorGraphics);
             edgeSelector.Select += (object s, IEnumerable<McObjectId> e) => { select(e); };
             return edgeSelector;
         }
@@ -95,11 +85,7 @@
         public ISelector CreateForJumper(SmSheetMetalFeature feature, IEnumerable<McObjectId> edgeID, IColorGraphics colorGraphics, Action<IEnumerable<McObjectId>> select)
         {
             // Same edge-only inner selector again, wrapped in JumperEdgeSelector.
-            var edgeSelector = new JumperEdgeSelector(
-                new ObjectSelector(EntityGeomType.Edge)
-                {
-                    HintConsole = Strings.console_SelectEdge
-                }, feature, edgeID, colorGraphics);
+            var edgeSelector = new JumperEdgeSelector(CreateEdgeSelector(), feature, edgeID, colorGraphics);
             edgeSelector.Select += (object s, IEnumerable<McObjectId> e) => { select(e); };
             return edgeSelector;
         }
@@ -111,10 +97,7 @@
         {
             // Accepts faces and solid entities; faceID is the face already chosen, if any.
             var selector = new FaceSelector(
-                new ObjectSelector((EntityGeomType.Face | EntityGeomType.solidEntities | EntityGeomType.solidEntities))
-                {
-                    HintConsole = Strings.console_face
-                }, faceID, feature, colorGraphics);
+                CreateFaceOrSolidSelector(Strings.console_face), faceID, feature, colorGraphics);
             // This callback gets a single id rather than a collection.
             selector.Select += (object s, McObjectId e) => { select(e); };
             return selector;
@@ -142,17 +125,10 @@
         /// </summary>
         public ISelector CreateForBend(McObjectId faceID, IEnumerable<McObjectId> foldFaceIDs, SmSheetMetalFeature feature, IColorGraphics colorGraphics, Action<FoldSelector.FoldEventArgs> select)
         {
-            // Built exactly as in CreateForUnBend except for the last argument: Bends.UnBent here,
-            // Bends.Bent there. That argument is the only thing that tells FoldSelector which
-            // operation it serves.
-            var foldSelector = new FoldSelector(
-                new ObjectSelector((EntityGeomType.Face | EntityGeomType.solidEntities | EntityGeomType.solidEntities))
-                {
-                    HintConsole = Strings.console_fixedFaceAndFoldFaces
-                }, faceID, foldFaceIDs, feature, colorGraphics, FoldSelector.Bends.UnBent);
-            // The callback receives the FoldEventArgs unchanged.
-            foldSelector.Select += (object s, FoldSelector.FoldEventArgs e) => { select(e); };
-            return foldSelector;
+            // Differs from CreateForUnBend only in the bend state: Bends.UnBent here, Bends.Bent
+            // there. That value is the only thing that tells FoldSelector which operation it
+            // serves.
+            return CreateFoldSelector(faceID, foldFaceIDs, feature, colorGraphics, FoldSelector.Bends.UnBent, select);
         }
 
         /// <summary>
@@ -177,13 +153,7 @@
         public ISelector CreateForUnBend(McObjectId faceID, IEnumerable<McObjectId> foldFaceIDs, SmSheetMetalFeature feature, IColorGraphics colorGraphics, Action<FoldSelector.FoldEventArgs> select)
         {
             // Bends.Bent is what sets this apart from the bend selector built by CreateForBend.
-            var foldSelector = new FoldSelector(
-                new ObjectSelector((EntityGeomType.Face | EntityGeomType.solidEntities | EntityGeomType.solidEntities))
-                {
-                    HintConsole = Strings.console_fixedFaceAndFoldFaces
-                }, faceID, foldFaceIDs, feature, colorGraphics, FoldSelector.Bends.Bent);
-            foldSelector.Select += (object s, FoldSelector.FoldEventArgs e) => { select(e); };
-            return foldSelector;
+            return CreateFoldSelector(faceID, foldFaceIDs, feature, colorGraphics, FoldSelector.Bends.Bent, select);
         }
 
         /// <summary>
@@ -222,13 +192,7 @@
         {
             // ProfileType is not set here, unlike CreateForSheetSolid, so the ProfileSelector
             // keeps whatever it starts with.
-            var ruledContourSelector = new RuledContourSelector(
-                new ProfileSelector(false, EntityGeomType.sketchEntities | EntityGeomType.GT_ProfileExternal)
-                {
-                    HintConsole = Strings.console_Specify2DSketch,
-                    Profile = profileID.GetObjectOfType<SketchProfile>(),                    
-                }, feature, profileCache
-                );
+            var ruledContourSelector = new RuledContourSelector(CreateProfileSelector(profileID), feature, profileCache);
 
             // A null profile is mapped to McObjectId.Null, so the callback always gets an id and
             // can detect a cleared selection.
@@ -242,13 +206,7 @@
         /// </summary>
         public ISelector CreateForBead(McObjectId sketchID, SmSheetMetalFeature feature, IColorGraphics colorGraphics, Action<McObjectId> select)
         {
-            var beadSelector = new SketchSelector(
-                new ObjectSelector(EntityGeomType.sketchEntities)
-                {
-                    HintConsole = Strings.console_Specify2DSketch
-                }, sketchID, feature, colorGraphics);
-            beadSelector.Select += (object s, McObjectId e) => { select(e); };
-            return beadSelector;
+            return CreateSketchSelector(EntityGeomType.sketchEntities, sketchID, feature, colorGraphics, select);
         }
 
         /// <summary>
@@ -259,13 +217,7 @@
             // Same SketchSelector as the bead, but the inner mask is Edge. SketchSelector's mouse
             // filter checks each sketch's geometry against the inner selector's GeometryType, so
             // this mask decides which sketches qualify.
-            var jalousieSelector = new SketchSelector(
-                new ObjectSelector(EntityGeomType.Edge)
-                {
-                    HintConsole = Strings.console_Specify2DSketch
-                }, sketchID, feature, colorGraphics);
-            jalousieSelector.Select += (object s, McObjectId e) => { select(e); };
-            return jalousieSelector;
+            return CreateSketchSelector(EntityGeomType.Edge, sketchID, feature, colorGraphics, select);
         }
 
         /// <summary>
@@ -284,5 +236,70 @@
             selector.Select += (object s, McObjectId e) => { select(e); };
             return selector;
         }
+
+        /// <summary>
+        /// Создает базовый селектор ребер, общий для операций, работающих с ребрами
+        /// </summary>
+        private static ObjectSelector CreateEdgeSelector()
+        {
+            // A new selector on every call: the wrappers must not share one instance.
+            return new ObjectSelector(EntityGeomType.Edge)
+            {
+                HintConsole = Strings.console_SelectEdge
+            };
+        }
+
+        /// <summary>
+        /// Создает базовый селектор граней и твердотельных объектов
+        /// </summary>
+        private static ObjectSelector CreateFaceOrSolidSelector(string hintConsole)
+        {
+            // The mask is common to the operations; the hint depends on what the user has to pick.
+            return new ObjectSelector(EntityGeomType.Face | EntityGeomType.solidEntities)
+            {
+                HintConsole = hintConsole
+            };
+        }
+
+        /// <summary>
+        /// Создает базовый селектор профиля эскиза
+        /// </summary>
+        private static ProfileSelector CreateProfileSelector(McObjectId profileID)
+        {
+            // ProfileType is left alone on purpose: an operation that needs particular contour
+            // types sets it on the returned selector.
+            return new ProfileSelector(false, EntityGeomType.sketchEntities | EntityGeomType.GT_ProfileExternal)
+            {
+                HintConsole = Strings.console_Specify2DSketch,
+                Profile = profileID.GetObjectOfType<SketchProfile>()
+            };
+        }
+
+        /// <summary>
+        /// Создает селектор неподвижной грани и граней сгиба для отгиба и разгиба
+        /// </summary>
+        private static ISelector CreateFoldSelector(McObjectId faceID, IEnumerable<McObjectId> foldFaceIDs, SmSheetMetalFeature feature, IColorGraphics colorGraphics, FoldSelector.Bends bends, Action<FoldSelector.FoldEventArgs> select)
+        {
+            var foldSelector = new FoldSelector(
+                CreateFaceOrSolidSelector(Strings.console_fixedFaceAndFoldFaces),
+                faceID, foldFaceIDs, feature, colorGraphics, bends);
+            // The callback receives the FoldEventArgs unchanged.
+            foldSelector.Select += (object s, FoldSelector.FoldEventArgs e) => { select(e); };
+            return foldSelector;
+        }
+
+        /// <summary>
+        /// Создает селектор эскиза с заданной маской геометрии
+        /// </summary>
+        private static ISelector CreateSketchSelector(EntityGeomType geometryType, McObjectId sketchID, SmSheetMetalFeature feature, IColorGraphics colorGraphics, Action<McObjectId> select)
+        {
+            var sketchSelector = new SketchSelector(
+                new ObjectSelector(geometryType)
+                {
+                    HintConsole = Strings.console_Specify2DSketch
+                }, sketchID, feature, colorGraphics);
+            sketchSelector.Select += (object s, McObjectId e) => { select(e); };
+            return sketchSelector;
+        }
     }
 }
